The mission list tests leave gaps around the row action. For a locked mission they only follow the action resuming a paused one; nothing pauses a running mission and reads that back from the server. Removal is tried on a list with one row, so a removal that hits the wrong row, or empties the list, would still pass. Nor would anyone notice if the confirmation question were asked more than once. Please cover pausing through to the stored setting, and removal of just the selected mission with one question per attempt.

The row action does two different jobs. On a locked mission it flips the paused state, and on an editable one it asks and then removes. The present checks touch both, but thinly. In the editing test the action runs once, on the row at index 1, and the check after it is that this row is no longer paused. That is the resuming direction only. The stored setting is then expected to hold two missions that both read false for paused, so a pause set in the list and lost on the way to the server would go unseen.

The removal test has a similar weakness. SetParameters receives one mission, and that same mission is selected. With the dialog answering no, Assert.Single holds; with it answering yes, Assert.Empty holds. An implementation that ignored SelectedMission and removed the first row, or cleared the whole collection, would give exactly the same results. The dialog stand-in returns Answer and remembers nothing, so the number of questions is also unknown: two prompts for a single removal would look the same as one.

For the locked case I select the row at index 0 and run the same command right after the existing resume. I compare description, editable and paused for both rows at once, expecting ("Play 100 hands", false, true) and ("Knock out 5 players", false, false). That pins down that the paused flag moves on the selected row, that the other row keeps the state it has just been given, and that neither row disappears or becomes editable. The expectation on the stored setting changes with it: "Play 200 hands" now has to come back paused, with its 15 points, while the knock-out mission stays unpaused with 25.

I could pause the mission and resume it again, which would leave the stored expectation alone, but then the save would never carry a pause made in the list. Having one stored mission paused and the other not is also stronger than two equal values, because swapped or dropped flags now show. The pause happens before the mission is renamed, so the test also relies on the rename keeping the flag. That is probably how it works, since the 15 points are set at the same stage and are expected to survive, but it is an assumption the run has to confirm.

For removal I add a second play-hands mission, "Play 9 hands", and put it ahead of "Play 5 hands". The selected row is then the one at index 1, so code that always takes the first row is caught. Both missions are PlayHandsMission, which keeps the implicitly typed array valid; mixing in another mission type would need the common base type spelled out for no gain here.

Take a faulty action that removes the first row whatever is selected. Under the present lines the list goes from "Play 5 hands" to empty and every check passes. Under the new lines the list starts as "Play 9 hands", "Play 5 hands", the second is selected, and the faulty action leaves "Play 5 hands" where the test expects "Play 9 hands", so it fails. A faulty action that clears everything leaves an empty list at the same point and fails too.

The question count lives in the dialog stand-in as QuestionsAsked, raised each time ShowQuestionMessage is called; the returned answer is still Answer. The expected values are 0 once the missions are listed, 1 after the declined attempt, 2 after the first confirmed removal and 3 after the second. I considered recording the message and caption as well, but those texts are probably localised, and checking them would tie this test to wording it has no interest in.

The end of the removal test keeps its meaning. Once "Play 5 hands" is gone I select the remaining row and remove it as well, so the list still reaches empty and the check that an empty list does not validate still stands. The selection is set again explicitly, because I don't want the test to depend on what SelectedMission holds after its row is removed. The comment about the cloned bean speaks of a single mission, so it has to become plural.

@@ -176,6 +176,12 @@
             missions.ActionCommand.Execute(null);
             Assert.Equal(2, missions.Missions.Count);
             Assert.False(missions.Missions[1].Paused);
+            // The same action pauses a locked mission that is running. Only the selected row changes,
+            // and both rows stay locked.
+            missions.SelectedMission = missions.Missions[0];
+            missions.ActionCommand.Execute(null);
+            Assert.Equal(new[] { ("Play 100 hands", false, true), ("Knock out 5 players", false, false) },
+                missions.Missions.Select(row => (row.Description, row.Editable, row.Paused)));
             // Points stay editable on a locked row; the stored mission later reads 15.
             missions.Missions[0].Points = 15m;
 
@@ -195,7 +201,8 @@
 
             Assert.True(await logic.Save());
             var stored = await Stored(server, StoredId);
-            Assert.Equal(new[] { ("Play 200 hands", false, 15m), ("Knock out 5 players", false, 25m) },
+            // Both row actions reach the server: the first mission is now paused, the second resumed.
+            Assert.Equal(new[] { ("Play 200 hands", true, 15m), ("Knock out 5 players", false, 25m) },
                 stored.Missions.Select(mission => (mission.Names.Single().Name, mission.Paused, mission.MissionPoints)));
             // Fields never touched in the editor, five kick-outs and max hits 2, survive the round
             // trip.
@@ -212,7 +219,16 @@
             /// </summary>
             public bool Answer { get; set; }
 
-            public override bool ShowQuestionMessage(string message, string caption) => Answer;
+            /// <summary>
+            /// How many questions were asked so far, whatever the answer was.
+            /// </summary>
+            public int QuestionsAsked { get; private set; }
+
+            public override bool ShowQuestionMessage(string message, string caption)
+            {
+                QuestionsAsked++;
+                return Answer;
+            }
         }
 
         [Fact]
@@ -223,8 +239,8 @@
             var dialog = new AnsweringDialogService();
             var missions = new MissionBasedViewModel(new AccessRuleSingleSelectionViewModel(new PlayerAccessRuleNavigationService(server, new BLBaseGUID[0], null)),
                 null, new DevExpress.Mvvm.Messenger(), dialog, sessionData);
-            // Init runs with a Clone bean. The mission set next then shows as editable, so the row
-            // action below asks before removing it instead of resuming it.
+            // Init runs with a Clone bean. The missions set next then show as editable, so the row
+            // action below asks before removing one instead of pausing or resuming it.
             missions.Init(new ContestSettingBean
             {
                 OperationType = OperationType.Clone,
@@ -232,15 +248,26 @@
             });
             // The row description is the English name even though the German one comes first.
             var mission = new PlayHandsMission(new[] { new MissionName(new LanguageCode("de"), "Hände"), new MissionName(new LanguageCode("en"), "Play 5 hands") }, 5);
-            missions.SetParameters(new MissionBasedContestSettingParameters(false, new[] { mission }));
-            Assert.Equal(("Play 5 hands", true), (missions.Missions.Single().Description, missions.Missions.Single().Editable));
-
+            // A second mission stands first in the list, so removing the wrong row shows.
+            var other = new PlayHandsMission(new[] { new MissionName(new LanguageCode("en"), "Play 9 hands") }, 9);
+            missions.SetParameters(new MissionBasedContestSettingParameters(false, new[] { other, mission }));
+            Assert.Equal(new[] { ("Play 9 hands", true), ("Play 5 hands", true) }, missions.Missions.Select(row => (row.Description, row.Editable)));
+            Assert.Equal(0, dialog.QuestionsAsked);
+
+            missions.SelectedMission = missions.Missions[1];
+            // Answer is still false, so the question is declined and both rows stay.
+            missions.ActionCommand.Execute(null);
+            Assert.Equal(1, dialog.QuestionsAsked);
+            Assert.Equal(new[] { "Play 9 hands", "Play 5 hands" }, missions.Missions.Select(row => row.Description));
+            dialog.Answer = true;
+            // Once confirmed, only the selected row goes.
+            missions.ActionCommand.Execute(null);
+            Assert.Equal(2, dialog.QuestionsAsked);
+            Assert.Equal(new[] { "Play 9 hands" }, missions.Missions.Select(row => row.Description));
+            // The last remaining row can be removed as well, after a question of its own.
             missions.SelectedMission = missions.Missions.Single();
-            // Answer is still false, so the question is declined and the row stays.
-            missions.ActionCommand.Execute(null);
-            Assert.Single(missions.Missions);
-            dialog.Answer = true;
-            missions.ActionCommand.Execute(null);
+            missions.ActionCommand.Execute(null);
+            Assert.Equal(3, dialog.QuestionsAsked);
             Assert.Empty(missions.Missions);
             // A mission-based contest with an empty list fails validation.
             Assert.False(missions.Validate());
